When two results for the same GvG second-round turn disagree, the integrity token only tells us that something is different. It is an unnamed array of values, with each side's characters run together in one string, so finding the cause means counting indexes and comparing long texts by eye. We want to take two turn results and get a readable list of the items that disagree, down to the deck position or player type, with both values shown. The list should be empty when nothing disagrees. The token and the posted data must stay exactly as they are.

The purpose of this class is to carry one turn result and to reduce it to something that can be checked. TokenProperties returns a plain object array, and the comment above the return says the rest: there are 17 entries and a consumer can only identify each one by its index. That is fine for deciding whether two results match. It is poor for finding out why they do not.

The character entries show the problem best. Players is sorted by DeckPosition, each member is turned into text with ToString, and everything is joined with a single space into one string. Enemies gets the same treatment. If one character out of several has a different state, the whole string differs, and nothing in the token says which deck position to look at.

The dictionary-based entries are gentler but have the same flaw. Each pair is written as the int value of the key, a dash and the value. Someone looking at a mismatch first has to work out which index they are on, then recall which property that index stands for, then turn the int back into an enum member.

Take a concrete pair of results that agree on everything except PlayerAddHitPoints, where the first has 150 and the second has 100 for the deck position whose underlying value is 2. Today the comparison yields two strings, one containing 2-150 and the other 2-100, at an unnamed slot of the array. With FindDifferences the answer is a single line: PlayerAddHitPoints, the position's enum name in square brackets, then ": 150 / 100". The caller's own value comes first and the compared one second.

A second example is a scalar. If TurnCount is 4 on one side and 5 on the other, the present array simply holds a 4 and a 5 in the same slot. The new method returns "TurnCount: 4 / 5". If everything matches, it returns an empty array, so checking its length is enough to know whether there is anything to report.

I considered giving the token entries names, for instance by turning the object array into labelled pairs. That changes what TokenProperties hands out, and the order and content of that array are probably relied on by whatever computes and verifies the token on each end. The comment already warns that inserting or reordering entries shifts every later index. So the token keeps its shape, and the explanation lives in a separate method.

Another option the code suggests is to compare the finished token strings and split the ones that differ on spaces. I do not trust that for characters, because their text comes entirely from BattleCharacterBase.ToString, which may itself contain spaces. Working from the properties avoids parsing altogether and gives the deck position directly.

The new member is a method and not a property on purpose. The second-turn code fills this class with an object initializer and posts it to the TurnResult endpoint, so an extra public property could end up in the request body. A method and some private static helpers should leave the posted data alone, and existing initializers still compile because no property changes.

The comparison should judge values by the token's own rules, or it would raise false alarms. A null collection and an empty one are indistinguishable in the token, so I substitute an empty dictionary or array for null before comparing. A key that exists on one side only is different: a pair with value 0 leaves text in the token while a missing pair leaves none. It is therefore reported, with "none" standing for the absent side.

For characters I want exactly the same text in both places, so the joining moves into JoinCharacters, which TokenProperties now calls for Players and Enemies with string.Empty as the text for nothing. The null check, the sort by DeckPosition, the single-space separator and the ToString call are all carried over, so both token strings come out as before. The comparison calls the same helper for the characters at one position, passing "none" instead.

There is one small point where the comparison is stricter than the token. If a character sits at a different deck position but the joined text happens to be identical, the token cannot notice, whereas the method reports both positions. I think that is right, since the position really does disagree. If two characters share a position, their texts are joined for that position, so nothing is dropped. In the other direction there is no gap: if every position yields the same text on both sides, the sorted and joined strings are equal too.

The output order matters for readability and for tests. Items are visited in the token's order, with keys and deck positions sorted inside each item, so the list does not depend on how a dictionary enumerates. Labels come from nameof, which follows a rename, and the file already uses a static using directive, so the language version allows it. Passing null as the other result is not supported and fails on the first access; there is nothing meaningful to compare in that case.

The cost is a second list of the items to maintain next to the array. A new token entry that is forgotten in the comparison would go unreported, so the comment above the array says that the two belong together. The file header and the comment over the character properties also mention the comparison, because that is where someone looking into an integrity problem is likely to start reading.

Tests should pin down that two equal results give an empty array, and that null against empty does too. One changed value in each of the 17 items should produce exactly one line with the right name, and a key present on one side only should show "none". Swapping the array order of Players should report nothing, while altering one character should name only its position. A last test should hold TokenProperties to its present output for a filled result and for one with null arrays, since the character joining now goes through a shared helper.

@@ -5,7 +5,8 @@
  * array. Scalar values go in unchanged. Each dictionary becomes one space-separated string of
  * "key-value" pairs sorted by key. Each character array becomes one string of its members'
  * ToString output sorted by deck position. A null collection and an empty one both reduce to
- * string.Empty, so the token cannot tell them apart.
+ * string.Empty, so the token cannot tell them apart. FindDifferences compares two results by the
+ * same rules and names each value, deck position or player type on which they disagree.
  */
 namespace Burst.Shared.Dto.GvG
 {
@@ -101,6 +102,7 @@
 
 
         // 以下データ整合性確認用
+        // （FindDifferencesではデッキ位置ごとにToStringの結果を比較する）
 
         /// <summary>
         /// プレイヤー
@@ -111,6 +113,41 @@
         /// 敵
         /// </summary>
         public BattleCharacterBase[] Enemies { get; set; }
+
+        #region Public Method(FindDifferences)
+
+        /// <summary>
+        /// 別のターン演算結果との不一致箇所の取得
+        /// </summary>
+        /// <param name="other">比較対象のターン演算結果</param>
+        /// <returns>「項目名: 自身の値 / 比較対象の値」の配列（全て一致する場合は空）</returns>
+        public string[] FindDifferences(GvGSecondRoundBattleTurnResultParameter other)
+        {
+            var differences = new List<string>();
+
+            // The items are visited in the order of the token entries.
+            AddDifference(differences, nameof(this.GvGId), this.GvGId.ToString(), other.GvGId.ToString());
+            AddDifference(differences, nameof(this.TargetUid), this.TargetUid.ToString(), other.TargetUid.ToString());
+            AddDifference(differences, nameof(this.TurnCount), this.TurnCount.ToString(), other.TurnCount.ToString());
+            AddDifference(differences, nameof(this.TimeStamp), this.TimeStamp.ToString(), other.TimeStamp.ToString());
+            AddDifference(differences, nameof(this.LastAttackTimeStatmp), this.LastAttackTimeStatmp.ToString(), other.LastAttackTimeStatmp.ToString());
+            AddPairDifferences(differences, nameof(this.LoseCountsBeforeBattleStart), this.LoseCountsBeforeBattleStart, other.LoseCountsBeforeBattleStart);
+            AddPairDifferences(differences, nameof(this.PlayerAddHitPoints), this.PlayerAddHitPoints, other.PlayerAddHitPoints);
+            AddPairDifferences(differences, nameof(this.EnemyAddHitPoints), this.EnemyAddHitPoints, other.EnemyAddHitPoints);
+            AddPairDifferences(differences, nameof(this.PlayerRevives), this.PlayerRevives, other.PlayerRevives);
+            AddPairDifferences(differences, nameof(this.EnemyRevives), this.EnemyRevives, other.EnemyRevives);
+            AddPairDifferences(differences, nameof(this.PlayerAddBurstCastTurns), this.PlayerAddBurstCastTurns, other.PlayerAddBurstCastTurns);
+            AddPairDifferences(differences, nameof(this.EnemyAddBurstCastTurns), this.EnemyAddBurstCastTurns, other.EnemyAddBurstCastTurns);
+            AddPairDifferences(differences, nameof(this.PlayerAddSkillCastTurns), this.PlayerAddSkillCastTurns, other.PlayerAddSkillCastTurns);
+            AddPairDifferences(differences, nameof(this.EnemyAddSkillCastTurns), this.EnemyAddSkillCastTurns, other.EnemyAddSkillCastTurns);
+            AddPairDifferences(differences, nameof(this.AddDamagesForTurn), this.AddDamagesForTurn, other.AddDamagesForTurn);
+            AddCharacterDifferences(differences, nameof(this.Players), this.Players, other.Players);
+            AddCharacterDifferences(differences, nameof(this.Enemies), this.Enemies, other.Enemies);
+
+            return differences.ToArray();
+        }
+
+        #endregion
 
         #region Public Method(TokenProperties)
 
@@ -201,25 +238,13 @@
                                            x => ((int)x.Key).ToString() + "-" + x.Value.ToString()).ToArray());
 
             // 以下データ整合性確認用
-            var players = this.Players == null || !this.Players.Any()
-                                   ? string.Empty
-                                   : string.Join(
-                                       " ",
-                                       this.Players.OrderBy(x => x.DeckPosition).Select(
-                                           x => x.ToString()).ToArray());
-            // Enemies are ordered by DeckPosition before joining, so array order does not affect
-            // the string. The text for each character comes entirely from
-            // BattleCharacterBase.ToString.
-            var enemies = this.Enemies == null || !this.Enemies.Any()
-                                  ? string.Empty
-                                  : string.Join(
-                                      " ",
-                                      this.Enemies.OrderBy(x => x.DeckPosition).Select(
-                                          x => x.ToString()).ToArray());
+            var players = JoinCharacters(this.Players, string.Empty);
+            var enemies = JoinCharacters(this.Enemies, string.Empty);
             // There are 17 entries, and consumers can only identify each one by its index. The
             // lose counts come sixth, ahead of the hit-point strings, even though they are
             // declared after the timestamps in a different position. Inserting or reordering
-            // entries shifts every later index.
+            // entries shifts every later index. FindDifferences goes through the same items by
+            // name, so an entry added here has to be compared there as well.
             return new object[]
                 {
                     this.GvGId,
@@ -243,5 +268,94 @@
         }
 
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// 片方にしか存在しない項目の表示
+        /// </summary>
+        private const string MissingText = "none";
+
+        /// <summary>
+        /// 値が異なる場合に不一致箇所を追加
+        /// </summary>
+        private static void AddDifference(List<string> differences, string name, string own, string other)
+        {
+            if (own != other)
+            {
+                differences.Add(name + ": " + own + " / " + other);
+            }
+        }
+
+        /// <summary>
+        /// キーごとに比較して不一致箇所を追加
+        /// </summary>
+        private static void AddPairDifferences<TKey, TValue>(
+            List<string> differences,
+            string name,
+            Dictionary<TKey, TValue> own,
+            Dictionary<TKey, TValue> other)
+        {
+            // A null dictionary counts as an empty one, just as it does in the token.
+            var ownPairs = own ?? new Dictionary<TKey, TValue>();
+            var otherPairs = other ?? new Dictionary<TKey, TValue>();
+            foreach (var key in ownPairs.Keys.Union(otherPairs.Keys).OrderBy(x => x))
+            {
+                AddDifference(
+                    differences,
+                    name + "[" + key + "]",
+                    PairValueText(ownPairs, key),
+                    PairValueText(otherPairs, key));
+            }
+        }
+
+        /// <summary>
+        /// キーに対応する値の文字列の取得
+        /// </summary>
+        private static string PairValueText<TKey, TValue>(Dictionary<TKey, TValue> pairs, TKey key)
+        {
+            TValue value;
+            return pairs.TryGetValue(key, out value) ? value.ToString() : MissingText;
+        }
+
+        /// <summary>
+        /// デッキ位置ごとに比較して不一致箇所を追加
+        /// </summary>
+        private static void AddCharacterDifferences(
+            List<string> differences,
+            string name,
+            BattleCharacterBase[] own,
+            BattleCharacterBase[] other)
+        {
+            var ownCharacters = own ?? new BattleCharacterBase[0];
+            var otherCharacters = other ?? new BattleCharacterBase[0];
+            var positions = ownCharacters.Concat(otherCharacters).Select(x => x.DeckPosition).Distinct().OrderBy(x => x);
+            foreach (var position in positions)
+            {
+                AddDifference(
+                    differences,
+                    name + "[" + position + "]",
+                    JoinCharacters(ownCharacters.Where(x => x.DeckPosition == position).ToArray(), MissingText),
+                    JoinCharacters(otherCharacters.Where(x => x.DeckPosition == position).ToArray(), MissingText));
+            }
+        }
+
+        /// <summary>
+        /// キャラクターの文字列をデッキ位置順に連結
+        /// </summary>
+        private static string JoinCharacters(BattleCharacterBase[] characters, string emptyText)
+        {
+            // The members are ordered by DeckPosition before joining, so array order does not
+            // affect the string. The text for each character comes entirely from
+            // BattleCharacterBase.ToString.
+            return characters == null || !characters.Any()
+                       ? emptyText
+                       : string.Join(
+                           " ",
+                           characters.OrderBy(x => x.DeckPosition).Select(
+                               x => x.ToString()).ToArray());
+        }
+
+        #endregion
     }
 }
